When arithmetic on a number fails, the error says too little to find the cause. Dividing by zero, or getting a result too large for decimal, surfaces the bare runtime message with no operands or operator. A double that decimal cannot hold fails without naming the value. Text such as 1e40 is reported as not a number, though it is one that is out of range. An operator that does not apply never says which side is at fault. Make these messages specific, so that whoever wrote the expression can correct it. Exception types and results must stay as they are.

Every failure here ends in an exception, so the exception text is all the diagnostics a person with a broken expression gets. There are four ways to fail: a double or float that does not convert to decimal, a text that Read turns down, an operand that is no number, and the arithmetic itself. The first and last let the runtime's own exception through untouched, and the other two have a message that leaves out the useful part. An expression can hold many operators, so "attempted to divide by zero" with no operands does not tell the author where to look.

The arithmetic is the worst case. With 5 and 0 and the operator %, both values are ints, the int branch computes x % y on longs, and a DivideByZeroException leaves Calculate with only the runtime's wording. With the new lines the same type of exception comes out, reading "Division by zero: 5 % 0" if the operands print as their values, which they probably do, and the first exception is kept as the inner one. Decimal work has the same gap, plus overflow: a product beyond decimal's range gets "Result out of range: " followed by the two operands and the operator.

I want to catch in one place for both branches, and Calculate is where the operands are still at hand as objects that print themselves. So the computing part moves into a private static method, Work, that takes only the operator and the two numbers already read, and Calculate keeps the checking and the wording. Testing for a zero divisor up front would be the alternative, but it would cover only half the problem, since overflow cannot sensibly be predicted before the calculation, and it would repeat a check the runtime already makes.

The exception types need some thought. RPN_Exception is what this class throws for its own complaints, and turning everything into it would be tidy. But code further up may catch DivideByZeroException or OverflowException today, and such a handler would silently stop working. Rethrowing the same type with a better message and the inner exception gives the diagnostic gain at no cost to callers. TextOperand calls Calculate directly on a number it has read from its text, so it gets the better messages without any change of its own.

For text the fault is that Read answers null both for "abc" and for "1e40", and Parse treats them alike. Today the second gives "Not a number: 1e40", which sends the author looking for a typing mistake. The new check parses the text as double and compares its magnitude with decimal.MaxValue, so "1e40" gives "Number out of range: 1e40" while "abc" still gives "Not a number: abc". Both remain RPN_Exception.

The boundary of that comparison matters. The first whole number above decimal.MaxValue becomes, as a double, the same value as decimal.MaxValue converted to double, so a strict greater-than would miss it; hence greater-or-equal. That cannot mislabel a text decimal accepts, because the question is only asked after Read has refused it. NaN fails the comparison and stays "not a number". Text that double parses as an infinity counts as out of range, which seems a fair description.

The operator message keeps its present beginning and gains an ending. For 5 minus a boolean true, it now stops after naming the two operands; afterwards it goes on with "; right side is of type Boolean". If both sides are unusable, both are described. A refused text is called either a number out of range or text that is not a number, through the same check Parse uses, so the two messages cannot disagree. A missing value is called empty.

In Read, only the conversion to decimal is wrapped. A double of 1e40 makes Convert.ToDecimal throw OverflowException, and that stays an OverflowException, now reading "Number out of range: 1E+40 (Double)". I considered returning null there, but that would change an exception into an answer for everyone who calls Read, which is more than better messages. The value is formatted with the invariant culture, in keeping with how the class reads text. The comments on Read and on the class should say what now holds.

Tests should pin the type and the text together: modulo by zero with two ints, division by zero, a decimal product that overflows, "1e40" against "abc" in Parse, 79228162514264337593543950336 as the boundary text, and a double of 1e40 and NaN given to Read. A mismatched operand on the left, on the right and on both sides covers the ending of the operator message. A few ordinary sums alongside should confirm that results are unaffected by moving the computation.

@@ -6,20 +6,31 @@
     /// <summary>
     /// A number. Two ints give an int (but for division, and where the result leaves int's range); any other
     /// pair is worked as decimal. The right side may be text that reads as a number; text added to a number
-    /// is joined to it.
+    /// is joined to it. An operation that fails names its operator and operands in the message.
     /// </summary>
     public class NumberOperand : Operand, IArithmeticOperations
     {
         /// <summary>
         /// The number a value holds: int for an int (or a text of a whole int), decimal for the other numbers
-        /// and number texts, null for anything else.
+        /// and number texts, null for anything else. A double or float that decimal cannot hold is an
+        /// OverflowException that names the value.
         /// </summary>
         public static object Read(object value)
         {
             if (value is int || value is short || value is byte)
                 return Convert.ToInt32(value);
             if (value is long || value is double || value is float || value is decimal)
-                return Convert.ToDecimal(value);
+            {
+                try
+                {
+                    return Convert.ToDecimal(value);
+                }
+                catch (OverflowException e)
+                {
+                    throw new OverflowException("Number out of range: "
+                        + Convert.ToString(value, CultureInfo.InvariantCulture) + " (" + value.GetType().Name + ")", e);
+                }
+            }
             string s = value as string;
             int i;
             decimal d;
@@ -34,7 +45,26 @@
         {
             Value = Read(s);
             if (Value == null)
-                throw new RPN_Exception("Not a number: " + s);
+                throw new RPN_Exception((OutOfRange(s) ? "Number out of range: " : "Not a number: ") + s);
+        }
+
+        /// <summary>Whether a text that Read refused is a number too large for decimal.</summary>
+        private static bool OutOfRange(string s)
+        {
+            double wide;
+            return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out wide)
+                && Math.Abs(wide) >= (double)decimal.MaxValue;
+        }
+
+        /// <summary>What a value that Read refused is, in words for a message.</summary>
+        private static string DescribeRefused(object value)
+        {
+            if (value == null)
+                return "empty";
+            string s = value as string;
+            if (s == null)
+                return "of type " + value.GetType().Name;
+            return OutOfRange(s) ? "a number out of range" : "text that is not a number";
         }
 
         public override bool Compatible(object value)
@@ -46,7 +76,25 @@
         {
             object a = Read(Value), b = Read(rhs.Value);
             if (a == null || b == null)
-                throw new RPN_Exception("Operator " + op + " does not apply to " + this + " and " + rhs);
+                throw new RPN_Exception("Operator " + op + " does not apply to " + this + " and " + rhs
+                    + (a == null ? "; left side is " + DescribeRefused(Value) : "")
+                    + (b == null ? "; right side is " + DescribeRefused(rhs.Value) : ""));
+            try
+            {
+                return Work(op, a, b);
+            }
+            catch (DivideByZeroException e)
+            {
+                throw new DivideByZeroException("Division by zero: " + this + " " + op + " " + rhs, e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException("Result out of range: " + this + " " + op + " " + rhs, e);
+            }
+        }
+
+        private static IOperand Work(char op, object a, object b)
+        {
             if (a is int && b is int && op != '/')
             {
                 long x = (int)a, y = (int)b;
